Clients can catch a typed error when releasing a version or checking out a component fails, but not when they undo a release, delete a version or check in. Those calls should advertise the same state and lock errors, so clients can tell the causes apart.

In WCF a client can only catch a typed FaultException for a detail type that the operation declares. ReleaseVersion declares VersionInInvalidStateFault, while UndoReleaseVersion and DeleteVersion, which take the same component and version ids, declare nothing. CheckOut declares ComponentLockedFault and ComponentInInvalidStateFault, while CheckIn, the other half of the same cycle, carries a bare OperationContract. Undoing a release and deleting a version probably depend on the version's state just as releasing does, and checking in probably depends on who holds the lock and on the component's state. I still have to check that the implementation raises these faults on those paths.

Take UndoReleaseVersion called with a version whose state forbids it, with the service raising VersionInInvalidStateFault. Under the present contract the client receives a plain FaultException, so a catch for FaultException<VersionInInvalidStateFault> does not match and only the message text is left to go on. With the fault declared, that catch matches and the detail object is available. CheckIn on a component locked by someone else goes the same way: untyped today, a FaultException<ComponentLockedFault> afterwards.

I reuse the fault types that the neighbouring operations already declare instead of adding new ones, because clients that handle a failed release or check-out already know them. Signatures, operation names and return types stay as they are. The service metadata gains fault entries for three operations, and clients with generated proxies need to refresh them to see the typed form. Existing handlers for FaultException keep working, since the generic exception derives from it. Code that only reads localized strings through this interface, such as the mail localization helper, is not touched by any of this.

A test should read the FaultContract attributes on the interface methods. It should find exactly VersionInInvalidStateFault on UndoReleaseVersion and DeleteVersion, and both ComponentLockedFault and ComponentInInvalidStateFault on CheckIn, where today it finds none. Comparing CheckIn with CheckOut directly is worthwhile too, so that the pair cannot drift apart again. Whether a real call delivers the typed fault is better covered by a hosted round trip against the implementation.

@@ -36,10 +36,19 @@
         [FaultContract(typeof(VersionInInvalidStateFault))]
         void ReleaseVersion(Guid componentId, Guid versionId);
 
-        [OperationContract]
+        /// <summary>
+        /// Declares the same state fault as ReleaseVersion, so clients can handle both directions
+        /// alike.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(VersionInInvalidStateFault))]
         void UndoReleaseVersion(Guid componentId, Guid versionId);
 
-        [OperationContract]
+        /// <summary>
+        /// Declares the state fault for versions whose state forbids deletion.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(VersionInInvalidStateFault))]
         void DeleteVersion(Guid componentId, Guid versionId);
 
 #if XAML_COMPONENT_DATA_CONTRACTS
@@ -66,7 +75,13 @@
         [FaultContract(typeof(ComponentInInvalidStateFault))]
         void CheckOut(Guid componentId);
 
-        [OperationContract]
+        /// <summary>
+        /// Check-in declares the same lock and state faults as CheckOut; keep the two lists in
+        /// step.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ComponentLockedFault))]
+        [FaultContract(typeof(ComponentInInvalidStateFault))]
         void CheckIn(Guid componentId, string comment);
 
 #if XAML_COMPONENT_DATA_CONTRACTS
